Several tests set statics on spinjs that the teardown never puts back. The level is raised to 9 in the crystal-and-star test and to 2 in the line-counting theory. The theory also writes the BOX1..BOX9 grid by reflection, and the wheel-of-fortune test moves the zone. Dispose only resets the coin timer, betwin and wintimer. A later test can therefore run on values another test left behind, for example the full slot round, which assumes each line pays 10. Each test should start from the statics as they were before any test ran, so results do not depend on test order.

The fixture builds a fresh scene per test, and Dispose destroys every GameObject. The comment there already says the statics outlive the scene, so they are reset there. That covers only coingenerator.timer, spinjs.betwin and spinjs.wintimer. Three other kinds of spinjs static are changed by tests. spinjs.level is set to 1 and 9 inside the Draws helper and to 2 at the top of the line-counting theory. The nine BOX fields are overwritten through typeof(spinjs).GetField. spinjs.ZONE changes while the wheel of fortune turns. None of these is put back, so whatever the last test wrote is what the next test sees, unless the scene builder happens to reset it, which is probably not something to rely on.

The clearest victim is SlotRoundStopsTheWheelsInTurnAndPaysTheLinesOfTheGrid. It computes the expected pay as the number of matching lines times 10, with a comment that level is 1 there. Suppose the theory runs first and leaves level at 2, and the round lands one line. The slot then pays 20 while the test expects 10. If the crystal test ran last, it pays 90. The same test also trusts that the grid the slot checks is the one the boxes show. After the theory, the BOX statics hold "bar bar bar apple bar spin bar bar bar" until every box has been through the changer again.

Resetting to hard-coded defaults such as level 1 and empty strings is tempting, but I do not know what spinjs starts with. Guessing could itself change behaviour. So I capture the real starting values once, before any test touches them, and restore exactly those.

Timing matters here. A static field initializer on a class without a static constructor may run lazily, possibly first in the first Dispose, after the first test has already written its values. I therefore use an explicit static constructor. The runtime runs it before the first instance is built, which is before the first test's constructor creates a scene. It reads level, ZONE and BOX1..BOX9 by name through reflection. The BOX fields are already reached that way, and level is probably a plain field too. Reading them as object means I do not have to assume level's exact numeric type. The names go in one static array built from "level", "ZONE" and "BOX" plus 1 to 9. The captured values sit in a parallel array.

Dispose then loops over the names and writes each captured value back, after the existing three resets, which stay as they are. I fold the reflection into two small static helpers, one to read a spinjs field by name and one to write it. The theory's loop now uses the writing helper instead of spelling out typeof(spinjs).GetField("BOX" + (i + 1)).SetValue each time. It writes the same values, so both theory cases still expect 0 and 60.

Restoring in teardown fixes the leaks, but the slot-round test should not rest on that alone. Its pay formula is only right for level 1, so it sets spinjs.level to 1 itself before Spin. The "Level is 1 here" comment then stays true. I also sharpen the test. After the check it asserts that BOX1..BOX9, read through the helper, equal the items the nine boxes show. The first test already pins that a draw reports its item to the matching BOX static, so after a full round every box has drawn and reported. A grid left over from the theory would fail this assertion instead of silently skewing the pay.

For edge cases, ZONE is restored too. The wheel test reads it only after frames have run, so starting from the original value is harmless. The coin, win-animation and blinking tests read none of these statics, so they are unaffected. No assertion is dropped or loosened. With the seed of 5 the slot round gives the same grid as before, and the only new check there compares that grid with the statics. If the static constructor's read of a field failed, every test would fail at class initialisation, which makes a wrong name obvious rather than hidden.

@@ -10,7 +10,17 @@
 // Each test builds the example's scene and runs its frames; the scene and the scripts' statics are shared, so the tests run one at a time.
 public class GameTests : IDisposable
 {
+	// The spinjs statics that tests set themselves, and their values from before the first scene was built.
+	static readonly string[] spinStatics = new[] { "level", "ZONE" }.Concat(Enumerable.Range(1, 9).Select(n => "BOX" + n)).ToArray();
+	static readonly object[] spinStart;
+
 	readonly SlotScene scene;
+
+	// An explicit static constructor runs once before the first test's constructor, so it reads the values untouched.
+	static GameTests()
+	{
+		spinStart = spinStatics.Select(GetSpin).ToArray();
+	}
 
 	public GameTests()
 	{
@@ -26,11 +36,20 @@
 		{
 			Object.Destroy(g, 0f);
 		}
-		// The statics outlive the scene, so they are reset here.
+		// The statics outlive the scene, so they are reset here: the level, the zone and the grid go back
+		// to their values from before the first test.
 		coingenerator.timer = 0f;
 		spinjs.betwin = 0;
 		spinjs.wintimer = 0f;
-	}
+		for (int i = 0; i < spinStatics.Length; i++)
+		{
+			SetSpin(spinStatics[i], spinStart[i]);
+		}
+	}
+
+	static object GetSpin(string name) => typeof(spinjs).GetField(name).GetValue(null);
+
+	static void SetSpin(string name, object value) => typeof(spinjs).GetField(name).SetValue(null, value);
 
 	void Frames(int count)
 	{
@@ -88,6 +107,8 @@
 	[Fact]
 	public void SlotRoundStopsTheWheelsInTurnAndPaysTheLinesOfTheGrid()
 	{
+		// The pay below assumes level 1, so it is set here rather than taken from an earlier test.
+		spinjs.level = 1;
 		scene.slot.Spin();
 		// 60 frames bring the timer to about 120, past 100 but not 150; 90 to 180; 105 to 210, and
 		// the check ran.
@@ -99,6 +120,8 @@
 		Frames(15);
 		Assert.True(scene.slot.isCheckedDone);
 		string[] grid = Enumerable.Range(1, 9).Select(n => Box(n).item).ToArray();
+		// The check read the grid the boxes reported, not one left behind by an earlier test.
+		Assert.Equal(grid, Enumerable.Range(1, 9).Select(n => (string)GetSpin("BOX" + n)).ToArray());
 		int[][] lines = { new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 }, new[] { 0, 4, 8 }, new[] { 2, 4, 6 } };
 		// Level is 1 here, so each line pays 10.
 		int expected = lines.Count(l => grid[l[0]] == grid[l[1]] && grid[l[1]] == grid[l[2]]) * 10;
@@ -117,7 +140,7 @@
 		string[] cells = boxes.Split(' ');
 		for (int i = 0; i < 9; i++)
 		{
-			typeof(spinjs).GetField("BOX" + (i + 1)).SetValue(null, cells[i]);
+			SetSpin("BOX" + (i + 1), cells[i]);
 		}
 		// The wheels are still stopped from the constructor, so this Update only checks the lines.
 		scene.slot.isCheckedDone = false;
